When an arc class is built for a schema that does not hold a point class, its Center, StartPoint and EndPoint properties end up with no type at all, and nothing signals it. The arc class then looks complete but is unusable for anything that asks those properties what they contain. An arc class should always come out with properly typed point properties, whatever the given schema holds at that moment. Arc classes built without a schema, and those built for a schema that already has its point class, must keep behaving as they do today.

The constructor that takes a schema picks the type for the arc's three point properties in one of two ways. With a schema, it stores the schema in m_schema and asks it for the class registered under ECPoint.DefaultTypeName. Without one, it makes a new ECPoint. Whatever comes out lands in the local PointType, which serves Center, StartPoint and EndPoint alike.

The weak spot is the first branch. GetClass can come back empty when the schema holds no class of that name, and the comment there says so openly: PointType stays null and the three point properties are created with a null type. No check follows the lookup. The branch without a schema cannot fail this way, because it always constructs something. So the arc that knows less about its surroundings is well formed, while the one that was handed a schema may not be.

That matters because the damage is silent and shows up late. The constructor finishes normally, and the arc class can be added to its schema like any other. The missing type only becomes noticeable when some code asks a point property for its type, probably while creating values or writing the schema out, and by then nothing points back to the lookup that came back empty. The points are also what locates the arc, so this is no minor detail of the class.

Take a schema that is still empty. Under the present lines singletonGeometrySchema is not null, m_schema is set to it, GetClass finds nothing for the point name, and PointType is null when the properties are built. Under the new lines m_schema is set in the same way, the lookup again finds nothing, and the method goes on to return a new ECPoint, so all three properties receive that one object as their type.

Now take a schema that already holds its point class, say an object P. Today PointType becomes P. With the new lines the lookup returns P, the check sees that it is not null, and P is returned at once without any ECPoint being constructed. A null schema skips the lookup entirely and gets a new ECPoint, as it does now. Only the failing case changes its outcome.

I considered throwing when the schema has no point class. That would be loud, but it turns a construction that completes today into a failure, and the geometry schema is populated by code that passes the schema into this constructor while it is still being filled. If some caller builds the arc before the point, an exception would stop the whole schema from loading. The constructor already has an answer to the question of which point type to use when no schema can supply one, and applying the same answer here is the smaller and more consistent step.

I also considered registering the fallback point in the given schema, so that arc and point would live together. I don't want a constructor for one class to add another class to somebody else's schema. If the owner adds its own point class afterwards, the two would carry the same name, and how the schema reacts to that would have to be checked. Leaving the schema's contents alone avoids the question.

The fallback has a cost that I want written down. If the point class is added to the schema after the arc has been built, the arc keeps its own ECPoint and does not switch over to the schema's one. Both describe a point, but they are separate objects, so code comparing types by reference would see a difference. Adding the point class first remains the right order, and I say so in the remarks on the class. The default geometry schema probably follows that order already, though this is worth checking in the code that fills it.

As for shape, I move the choice into a private static method, ResolvePointType. Keeping it inline would need either a second null test after the if and else, or new ECPoint() written in two places. In a method of its own the rule reads straight through: return the schema's point class if there is one, otherwise fall through to a single return of a new ECPoint. The constructor is left with storing the schema and asking for the type. The method is static because it needs nothing from the arc under construction.

The assignment to m_schema stays in the constructor and still happens only for a non-null schema. It is tempting to treat a schema without a point class as if no schema had been given, but that would be wrong: the arc still belongs to the schema it was handed, and only the point type comes from elsewhere. Separating the two concerns makes that hard to mix up later.

The comments need care as well. The one warning about a null PointType becomes false, so it goes, and the explanation of where the type comes from moves next to the method that decides it. The parameter description gains the missing-class case, and the constructor without arguments now says that its points use a separate ECPoint, which is what passing null already leads to. No signature changes, so a call such as new ECArc() and one that passes a schema both compile as before.

A test should pin down three situations, and since the constructors are internal it needs access to the assembly's internals. For a schema without a point class, Center, StartPoint and EndPoint must each have a type that is an ECPoint, all three the same object, and the schema must still have no point class afterwards. For a schema with one, the type must be that very object, which guards against the fallback taking over by mistake. For no schema, the type must be an ECPoint as well. The first case is the one that fails under the present lines.

@@ -9,6 +9,12 @@
     /// <summary>
     /// External CLI class that defines the Arc curve segment in extended entity data.
     /// </summary>
+    /// <remarks>
+    /// The center, start and end of the arc are point properties and always have a point type.
+    /// To have them share the point class of a schema, add that point class to the schema before
+    /// the arc class is constructed. An arc class does not pick up a point class that is added
+    /// to the schema later.
+    /// </remarks>
     [Serializable]
     public class ECArc : ECCurveSegment
     {
@@ -37,8 +43,11 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor for an arc class that is not tied to a schema.
         /// </summary>
+        /// <remarks>
+        /// The point properties use an ECPoint that is created for this class alone.
+        /// </remarks>
         internal ECArc() : this(null)
         {
         }
@@ -49,26 +58,19 @@
         /// <param name="singletonGeometrySchema">
         /// null == use a new instance of the schema, 
         /// not null means set this new object's schema to the provided schema.
+        /// The point properties then use the point class of that schema. If the schema has no
+        /// point class yet, they use an ECPoint created for this class alone, and the provided
+        /// schema is not given a point class.
         /// </param>
         internal ECArc(IECSchema singletonGeometrySchema) : base(DefaultTypeName)
         {
-            // The point type comes from the given schema when there is one, so Center, StartPoint
-            // and EndPoint refer to that schema's point class. Without a schema, a new ECPoint is
-            // created for this class alone.
-            IECType PointType = null;
-
+            // The arc belongs to the given schema even when its point type has to come from
+            // somewhere else.
             if (null != singletonGeometrySchema)
-            {
                 this.m_schema = singletonGeometrySchema;
 
-                // If the schema has no point class, this leaves PointType null and the three point
-                // properties are created with a null type.
-                PointType = singletonGeometrySchema.GetClass(ECPoint.DefaultTypeName);
-            }
-            else
-            {
-                PointType = new ECPoint();
-            }
+            // Center, StartPoint and EndPoint all share this one type.
+            IECType PointType = ResolvePointType(singletonGeometrySchema);
 
             IECType DoubleType = ECObjects.DoubleType;
 
@@ -102,6 +104,33 @@
         }
 
         /// <summary>
+        /// Finds the type to use for the point properties of an arc class.
+        /// </summary>
+        /// <param name="geometrySchema">
+        /// The schema the arc class is constructed for, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// The point class of the schema if it has one, otherwise a new ECPoint. Never null.
+        /// </returns>
+        private static IECType ResolvePointType(IECSchema geometrySchema)
+        {
+            if (null != geometrySchema)
+            {
+                // Prefer the schema's own point class, so that the arc refers to the same class
+                // as everything else in that schema.
+                IECType schemaPointType = geometrySchema.GetClass(ECPoint.DefaultTypeName);
+
+                if (null != schemaPointType)
+                    return schemaPointType;
+            }
+
+            // There is no schema, or it has no point class at this moment. The new ECPoint is not
+            // added to the schema, because filling the schema is up to its owner, who may still
+            // be about to add a point class under the same name.
+            return new ECPoint();
+        }
+
+        /// <summary>
         /// Creates an IECPropertyValue instance for a property of this ECStructType
         /// </summary>
         /// <param name="property">Property to create value for</param>
